The check for a blank encryption password relies on a private, hand-written whitespace scan that duplicates what the platform already offers. Drop that duplicate so there is less code to maintain and no home-made loop, while blank and real passwords are treated exactly as today.

After ReadPassword returns, the typed text goes to a private IsNullOrWhiteSpace helper. It first asks string.IsNullOrEmpty, then walks the characters with char.IsWhiteSpace and stops at the first one that is not whitespace. That is precisely the contract of string.IsNullOrWhiteSpace in the standard library, down to the name, so the class carries a documented loop that adds nothing of its own.

I looked at this first as a question of speed, and it would be wrong to sell it as one. The check runs once per password prompt, on a short string, next to a person typing, so any gain in running time is negligible. What is really worth removing is the duplicated work in the source. Tuning the loop, for example by folding the empty check into it, would keep the duplicate alive for no benefit. Trimming the password and testing its length would allocate a string for a real password with leading or trailing whitespace and need separate care for null. Calling the library method directly is the simplest choice.

The results stay the same for every input. For three spaces, the helper passes the empty check, finds only whitespace and returns true; the library method also returns true, so the password-not-entered message is still sent. For a space followed by "a", the helper returns false at the second character, and the library method returns false too, so the entry is accepted as a password. Null and the empty string give true both ways. The comment above the condition, about empty or all-whitespace entries, remains accurate.

The helper is private to the class, so nothing outside can depend on it. The replication command uses SetServerEncryptionInSilentMode and SetServerEncryption, and neither signature is affected. One thing still has to be checked: the library method needs .NET Framework 4 or later, which the project probably targets already. A test should pin down null, empty, three spaces, a tab, and a password with a leading space.

@@ -95,7 +95,7 @@
             string password = ConsoleUtils.ReadPassword();
 
             // An empty or all-whitespace entry aborts with a message and null settings.
-            if (IsNullOrWhiteSpace(password))
+            if (string.IsNullOrWhiteSpace(password))
             {
                 notifier.NotifyMessage(BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.EncryptionPasswordNotEntered,
@@ -136,23 +136,6 @@
             }
         }
 
-        /// <summary>
-        /// True for null, empty, or a string made only of whitespace characters, e.g. three spaces.
-        /// </summary>
-        static bool IsNullOrWhiteSpace(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-                return true;
-
-            foreach (char c in value)
-            {
-                if (!char.IsWhiteSpace(c))
-                    return false;
-            }
-
-            return true;
-        }
-
         static readonly ILog mLog = LogManager.GetLogger("MissingEncryptionConfigurationHandler");
     }
 }
